Each click picks a random clip from the matching sound array, so the same clip often plays twice or three times in a row. With only a few clips per category, the character quickly sounds repetitive.

When a category has more than one clip, its reaction should never play the clip it played last time. The choice among the other clips should stay random and even. This applies both to clicks and to outside calls to the win, sad and basic reactions. Categories with one clip or none should behave exactly as they do now. Loading a new sound set should forget what was played before.

Today win, sad and basic each set an animator trigger. If their array is not empty, each one then picks a clip with Random.Range(0, array.Length), casts it to AudioClip, assigns it to the AudioSource and plays it. Nothing remembers which clip was played before. Every pick is independent, so with n clips there is a 1/n chance of hearing the same one again right away. With three win clips, one click in three that lands on win repeats the previous win sound. With two clips it is one in two. Because the characters probably ship only a handful of clips per folder, repeats are easy to notice.

The fix needs memory per category. I add three private ints, lastWin, lastLose and lastBasic. Each holds the index of the clip that category played last, and starts at -1 to mean nothing has been played yet. I keep them separate because the task is about hearing the same sound twice from the same reaction. A win clip followed by a sad clip can never be the same asset by index anyway, since they are different arrays. The names are private, so nothing outside the class depends on them.

The three methods already repeat the same five lines of playback, differing only in which array they read. Adding the no-repeat rule three times would triple that duplication. So I move the selection and playback into one private helper, PlayRandom, which takes the array and the last index and returns the index it played. Each public method then sets its trigger and stores the result back into its own field, for example lastWin = PlayRandom (win_sounds, lastWin). The trigger names stay the same, and so does the order of trigger before sound. The public signatures of win, sad and basic stay the same as well. That matters because the server code calls sad() on an avatar directly, and the tests call win() after loading a folder with no clips.

For the pick itself I want an even choice among the other clips, not a retry loop. A loop that redraws until the index differs would work, but it has no fixed bound. Instead, when a previous index is known and there is more than one clip, I draw from Random.Range(0, sounds.Length - 1), which yields one of n-1 values. If the draw is at or above the last index, I shift it up by one. Every index except the last one is then reached by exactly one draw, so each other clip has probability 1/(n-1). Suppose there are three win clips and lastWin is 2. Today the next win can be 0, 1 or 2. Under the new lines the draw is 0 or 1, neither is at or above 2, so the result is 0 or 1. If lastWin is 0, a draw of 0 becomes 1 and a draw of 1 becomes 2, so clip 0 cannot come back immediately.

The edge cases follow the present behaviour. An empty array still plays nothing. The helper returns the old index unchanged, and the trigger has already been set, which keeps the Nobody folder case working as the tests expect: win() sets the trigger and makes no sound. A single clip must still play every time. The shifted draw is only taken when Length is greater than 1. Otherwise the helper falls back to Random.Range(0, sounds.Length), which for the Crazy folder with one clip per category always gives 0, as today. A null array still throws on Length, exactly as the current Length check does. Guarding that is not part of this task.

The remembered index can go stale. InitializeSounds replaces all three arrays, and PlayerData calls it when an avatar gets its character sounds. An index from the old set means nothing for the new one, so InitializeSounds resets all three fields to -1 after loading. The arrays are public and can probably also be swapped from the inspector or by other code without going through InitializeSounds. For that reason the helper also ignores a last index that is not below the current Length and falls back to a plain random pick. Otherwise a stale index equal to Length or more would skew the draw.

The header comment says a random matching sound is played. That stays true, but I add a sentence saying a reaction avoids repeating its previous clip when it has more than one. A new comment beside the fields explains what -1 means. The Annoyed counter and the click handling in Update stay as they are. Clicks still choose win or basic at even odds and the fifth still plays sad. Only the clip chosen inside each reaction changes.

A test should load a folder with several clips in one category and call that reaction many times. It should assert that the AudioSource clip never equals the one from the previous call. It should also check that every clip shows up eventually, so the shift does not starve any index. The existing cases should keep passing as they are: one clip per category loads with lengths 1, 1, 1, and calling win() on the empty Nobody set must not throw. A further case worth pinning is calling InitializeSounds twice and then a reaction, to check the reset, which is hard to observe directly but at least must not throw or bias the first pick.

@@ -2,7 +2,8 @@
  * Plays a reaction animation and a random matching sound when this object's BoxCollider is
  * clicked. Four clicks each pick win or basic at even odds, and the fifth plays sad and resets the
  * count. The sound arrays must be filled, by InitializeSounds or the inspector, before the
- * reactions run.
+ * reactions run. Each reaction avoids repeating the clip it played last, when it has more than one
+ * to choose from.
  */
 using UnityEngine;
 
@@ -14,6 +15,10 @@
 	public Object [] win_sounds;
 	public Object [] lose_sounds;
 	public Object [] basic_sounds;
+	// Index of the clip each reaction played last, or -1 when none has been played yet.
+	int lastWin = -1;
+	int lastLose = -1;
+	int lastBasic = -1;
 	
 	// Use this for initialization
 	void Start () {
@@ -55,32 +60,38 @@
         win_sounds = Resources.LoadAll(path + "win/", typeof(AudioClip));
         lose_sounds = Resources.LoadAll(path + "lose/", typeof(AudioClip));
         basic_sounds = Resources.LoadAll(path + "basic/", typeof(AudioClip));
+        // The loaded arrays are new, so the remembered indices no longer refer to them.
+        lastWin = -1;
+        lastLose = -1;
+        lastBasic = -1;
     }
 	public void win(){
 		Animaattori.SetTrigger ("win");
-		if (win_sounds.Length > 0)
-		{
-			   GetComponent<AudioSource>().clip =
-				win_sounds[Random.Range(0, win_sounds.Length)]as AudioClip;
-			   GetComponent<AudioSource>().Play();
-			}
+		lastWin = PlayRandom (win_sounds, lastWin);
 	}
 	public void sad(){
 		Animaattori.SetTrigger ("sad");
-		if (lose_sounds.Length > 0)
-		{
-			   GetComponent<AudioSource>().clip =
-				  lose_sounds[Random.Range(0, lose_sounds.Length)] as AudioClip;
-			   GetComponent<AudioSource>().Play();
-			}
+		lastLose = PlayRandom (lose_sounds, lastLose);
 	}
 	public void basic(){
 		Animaattori.SetTrigger ("basic");
-		if (basic_sounds.Length > 0)
-		{
-			   GetComponent<AudioSource>().clip =
-				   basic_sounds[Random.Range(0, basic_sounds.Length)] as AudioClip;
-			   GetComponent<AudioSource>().Play();
-			}
+		lastBasic = PlayRandom (basic_sounds, lastBasic);
+	}
+
+	// Plays a random clip from sounds, never the one at index last unless it is the only choice,
+	// and returns the index that was played, or last when sounds is empty.
+	int PlayRandom(Object [] sounds, int last){
+		if (sounds.Length == 0)
+			return last;
+		int index;
+		if (sounds.Length > 1 && last >= 0 && last < sounds.Length) {
+			// Draw from the other clips only, skipping over the one played last.
+			index = Random.Range(0, sounds.Length - 1);
+			if (index >= last)
+				index = index + 1;
+		} else index = Random.Range(0, sounds.Length);
+		GetComponent<AudioSource>().clip = sounds[index] as AudioClip;
+		GetComponent<AudioSource>().Play();
+		return index;
 	}
 }
